When a text has a table entry but can't be shown in the selected language, it silently stays as it is, so a bad language code looks the same as an incomplete entry. Tell developers which it is, without flooding the console. Returned texts must not change.

GetStr looks up the position of curLanguage in LanguageList and returns key untouched if that position is -1 or lies beyond the end of languageList. Those are two different mistakes: either the language code is unknown to the program, or one row of the table has fewer translations than there are languages. A single condition swallows both, so all anyone sees is a label in the wrong language. ChangeLanguage stores whatever code it is handed without checking it, so an unknown code can easily get this far.

Returning key is still the right fallback, because a label in the wrong language is better than an exception in the middle of a refresh. I therefore split the condition and give each case its own warning. The first names the code, and the second names the table entry, the code, the number of translations present and the index required. Rejecting unknown codes in ChangeLanguage would be another option, but it would change what gets saved, could refuse a code that is set before LanguageList is filled, and would do nothing for short rows.

GetStr probably runs for every label on every refresh, so a plain warning would repeat endlessly. I keep the messages already issued in a static set and log only new ones. Because the message text is the key, two short rows each get their own warning, while an unknown code gives one line however many labels hit it. The set lasts as long as the static state does, so a test must use a distinct code or entry per case.

Take LanguageList {6, 7} and an entry "Save" with one translation. With code 7 the index is 1 and the count is 1, so "Save file" comes back unchanged and nothing is said; afterwards it still comes back unchanged, with a warning that "Save" has 1 translation(s) and index 1 is needed. With code 9 the index is -1, the text again comes back as is, and the warning says that 9 is not in LanguageList. Tests should pin down both return values, the two distinct messages, and silence on a second identical call.

@@ -111,9 +111,16 @@
 			else {
 				int languageIndex = Language.LanguageList.IndexOf(curLanguage);
 				// A code missing from LanguageList, or a row shorter than that list, leaves the
-				// text unchanged.
-				if(languageIndex == -1 || languageIndex >= languageList.Count)
+				// text unchanged; each such case is reported once.
+				if(languageIndex == -1) {
+					Language.WarnOnce("Language code " + curLanguage + " is not in LanguageList; the text is left unchanged.");
 					return key;
+				}
+				if(languageIndex >= languageList.Count) {
+					Language.WarnOnce("No translation of \"" + english + "\" for language code " + curLanguage
+						+ ": the entry has " + languageList.Count + " translation(s), but index " + languageIndex + " is needed.");
+					return key;
+				}
 
 				if(begin == -1)
 					return languageList[languageIndex];
@@ -124,6 +131,14 @@
 		}
 
 		private static readonly System.Collections.Generic.List<System.Action> CallbackList = new System.Collections.Generic.List<System.Action>();
+
+		private static readonly System.Collections.Generic.HashSet<string> ReportedWarnings = new System.Collections.Generic.HashSet<string>();
+
+		// Every refresh runs into the same problems again, so a message is logged only the first time.
+		private static void WarnOnce(string message) {
+			if(ReportedWarnings.Add(message))
+				Debug.LogWarning(message);
+		}
 
 		public static void ChangeLanguage(int language) {
 			PlayerPrefs.SetInt("language", language);
